Opening the worn backpack with the hold key hides the wheel's first slice, because that slice would take the backpack off. Nothing ever shows it again. After the wheel closes, the slice stays inactive, so the next backpack wheel can come up without its first option. That includes the normal wheel of a dropped backpack, where the option is needed. The first slice should be hidden only while the worn-backpack wheel is open. As soon as that wheel closes, the slice should be back to what the game expects.

When the hold key is pressed and every check in `TryOpen` passes, the method sets `IsOwnWheelOpen`, calls `gui.OpenBackpackWheel` and confirms the wheel opened by reading `character.data.usingBackpackWheel`. It then calls `gui.backpackWheel.slices[0].gameObject.SetActive(false)`. That is the last thing the mod does to the slice. The Harmony postfix on `GUIManager.CloseBackpackWheel` only sets `IsOwnWheelOpen` back to false. No code sets the slice active again.

The wheel is a single object reached through `gui.backpackWheel`, and its slices are reused every time a wheel opens. So the hidden slice stays hidden across closes. The game's own open path probably does not reactivate slice 0 on its own, since it would never expect anything else to deactivate it. That still has to be checked, but the mod should not rely on it either way. Under the present code, the sequence plays out like this: hold B, release, and `slices[0]` is inactive. The wheel closes and `IsOwnWheelOpen` is false, but `slices[0]` is still inactive. The player then walks up to a dropped backpack and opens its wheel the normal way, and slice 0 is missing there too.

The fix is to undo exactly what `TryOpen` did, at the moment the game closes the wheel. The close postfix is already the one place that sees every close, so it is where the slice comes back. `TryOpen` remembers the `GameObject` it deactivated in a static property on the feature, next to `IsOwnWheelOpen`. A small static helper, `RestoreHiddenSlice`, reactivates that object and clears the reference. `ResetFlag` calls it after clearing the flag.

I considered simply calling `slices[0].gameObject.SetActive(true)` on every close. That would also run for wheels the mod never touched. If the game itself ever deactivates slice 0 for some backpack, an unconditional activation would override it. Remembering the object we hid means we restore only our own change.

I also considered reactivating the slice in a postfix on `OpenBackpackWheel` whenever the flag is false. That only helps the next wheel and leaves the slice inactive in the meantime. It also puts knowledge of the game's slice layout in two places. Restoring on close keeps the hide and the show paired around the lifetime of one wheel.

There are a few edge cases. If the HUD or wheel is destroyed while our wheel is open, the remembered object may be a destroyed Unity object. `HiddenSlice != null` goes through Unity's overloaded equality, so it reads as null and the helper skips `SetActive` safely. It still drops the stale reference the next time it runs. When the wheel fails to open, `TryOpen` returns before hiding anything, so nothing is remembered and the close postfix has nothing to restore. The helper clears the reference after using it, so a second close, or a close of a wheel opened some other way, does nothing to the slice. The reference is assigned only after `SetActive(false)` succeeds. That way it never points at a slice that was not actually hidden.

After the change, the same sequence gives a different result. Holding B hides `slices[0]` and stores it. Closing sets `IsOwnWheelOpen` to false, reactivates `slices[0]` and leaves the stored slice null. The dropped backpack's wheel then opens with slice 0 visible. The comment on `ResetFlag` needs to mention that the slice is restored. The comment above the hide in `TryOpen` should say the slice is hidden only for the lifetime of this wheel.

A test should pin down three things. First, after a close, `slices[0]` is active again and the stored slice is null. Second, `IsOwnWheelOpen` is still false after the close, as the existing assertion expects. Third, a close with no own wheel open leaves an already inactive slice alone. The `OwnBackpackInput` component is still added to every HUD root as before. No public names change, and the hold key binding is untouched.

@@ -16,6 +16,11 @@
         // Set while the wheel is open for the worn backpack; cleared when
         // the wheel closes.
         internal static bool IsOwnWheelOpen { get; set; }
+
+        // The slice hidden for the worn backpack's wheel. It is kept so that
+        // exactly this slice is shown again when that wheel closes; null
+        // while nothing is hidden.
+        internal static GameObject HiddenSlice { get; set; }
 
         public override string Id
         {
@@ -56,6 +61,19 @@
             return Keyboard.current != null && Keyboard.current[HoldKey.Value].isPressed;
         }
 
+        // Shows again the slice hidden for the worn backpack, if any, so the
+        // next wheel (for example that of a dropped backpack) has it as usual.
+        // A slice destroyed in the meantime compares equal to null and is
+        // only forgotten.
+        internal static void RestoreHiddenSlice()
+        {
+            if (HiddenSlice != null)
+            {
+                HiddenSlice.SetActive(true);
+            }
+            HiddenSlice = null;
+        }
+
         [HarmonyPatch]
         private static class Patches
         {
@@ -80,8 +98,10 @@
             private static void ResetFlag()
             {
                 // Clears the flag after every close, including wheels that were opened some other
-                // way.
+                // way, and shows again the slice hidden for the worn backpack. Wheels opened some
+                // other way hid nothing, so their slices are left as they are.
                 IsOwnWheelOpen = false;
+                RestoreHiddenSlice();
             }
         }
     }
@@ -153,8 +173,10 @@
             }
 
             // Slice 0 would take the backpack off, so it is hidden for this
-            // wheel.
-            gui.backpackWheel.slices[0].gameObject.SetActive(false);
+            // wheel only; it is remembered so the close shows it again.
+            GameObject slice = gui.backpackWheel.slices[0].gameObject;
+            slice.SetActive(false);
+            OwnBackpackFeature.HiddenSlice = slice;
         }
     }
 }
